When a connection attempt fails, Execute still leaves the failed ConnectionManagerServer cached on the TDeviceInfo. Every later call on that device then reuses the same broken server, even after the device becomes reachable again. A server that cannot connect should be replaced with a fresh one, and only a server that connected should stay cached.

Execute caches a ConnectionManagerServer on aDeviceInfo.Server. When a server is already cached, it calls EstablishConnection on it and uses the result as is. When nothing is cached, it builds a server from Device, Transports and Startups, stores it right away, and only then tries to connect. That creates two problems. A first attempt that fails still leaves its server in aDeviceInfo.Server. A cached server whose link has gone stale is never rebuilt. In both cases every later call on that TDeviceInfo goes through the same dead server and ends in the "Unable to start %s process." exception. Fresh device, transport and startup information is never used again.

I could add a plain retry loop around EstablishConnection on the cached server. That does not help, because the defect is which server object gets reused, not how many times it is asked. So the logic becomes: try the cached server if there is one, and clear it if it fails. If no connection exists at that point, build a new server in a local variable, connect it, and store it on aDeviceInfo only when EstablishConnection returns true. A healthy cached server is still reused without rebuilding, and the first call still constructs one, so the sharing the class relies on stays the same.

Consider a device that cannot connect on the first call. Today Server is left holding that failed server and the call throws. A second call then only asks the same object again. With the fix, Server is null after the throw, and the second call builds a new server. If that one connects, the call returns true. Now take a cached server that has gone stale. Today each call throws. With the fix, the stale server is dropped, a new one is tried, and the call succeeds if the device answers. The observable change for callers is that after a failed Execute, aDeviceInfo.Server is null instead of holding the failed server. The false result for a missing device, the exception and its message stay the same. The single Sleep before connecting is unchanged, so a rebuild adds no extra delay.

The header comment claims the server is created once and cached, and the comment above the branch describes the old reuse rule. Both need rewording. A test should pin three things down. A failed first attempt leaves Server null. A later successful call stores a server. A successful call reuses the same cached instance.

@@ -1,7 +1,8 @@
 /*
  * Launches a program on a connected device. Execute checks the device, waits the configured
- * timeout, connects through a ConnectionManagerServer that it creates once and caches on the
- * TDeviceInfo, and then starts the process. The remaining members pass Delphi-style TObject calls
+ * timeout, connects through the ConnectionManagerServer cached on the TDeviceInfo (building a
+ * fresh one when none is cached or the cached one cannot connect, and caching only a server that
+ * connected), and then starts the process. The remaining members pass Delphi-style TObject calls
  * to TObjectHelper. The nested metaclass lets the runtime treat TStartProcess as a class
  * reference.
  */
@@ -33,15 +34,22 @@
 
         Thread.Sleep((int)LTimeOut);
 
-        // Later calls on the same TDeviceInfo reuse the cached server, so they share one
-        // connection manager; only the first call builds it from the device, transports and
-        // startups.
+        // Later calls on the same TDeviceInfo reuse the cached server while it can still connect.
+        // A cached server that fails is dropped, a fresh one is built from the device, transports
+        // and startups, and only a server that connected is kept on aDeviceInfo.
+        Result = false;
         if (aDeviceInfo.Server != null) {
           Result = aDeviceInfo.Server.EstablishConnection();
+          if (!Result) {
+            aDeviceInfo.Server = null;
+          }
         }
-        else {
-          aDeviceInfo.Server = new ConnectionManagerServer(aDeviceInfo.Device, aDeviceInfo.Transports, aDeviceInfo.Startups);
-          Result = aDeviceInfo.Server.EstablishConnection();
+        if (!Result) {
+          ConnectionManagerServer LServer = new ConnectionManagerServer(aDeviceInfo.Device, aDeviceInfo.Transports, aDeviceInfo.Startups);
+          Result = LServer.EstablishConnection();
+          if (Result) {
+            aDeviceInfo.Server = LServer;
+          }
         }
 
         if (Result) {
